In the mandrake set shop, the description panel cycles through the pictures and rank marks of the houses in a set, but the title and description text never change. They always belong to the three-mark house, so while the two-mark or one-mark house is on screen the player reads the wrong name and the wrong description. The panel should always show the name and description of the house currently pictured, changing together with the picture and the rank marks. The order of the houses and the one-second pace should stay as they are.

The panel is driven by Set_Detail, which first fills two labels and then enters an endless loop of three stages. The labels get their text from a single Houses row, the one whose uid equals val.house_3, and that happens before the loop starts. Inside the loop each stage swaps the sprite on m_HouseImg and rearranges the children of m_Rank, but no stage touches a label. So the picture and the marks move on while the words stay behind.

Take a set with house_1 = 11, house_2 = 12 and house_3 = 13. Today the first second shows picture 13 with three marks and the name of 13, which is right. The next second shows picture 12 with two marks, still under the name and description of 13. The third shows picture 11 with one mark, again under the texts of 13. Two seconds out of every three, the panel describes a house that is not on screen.

What I want for the same set is simple: the name and description of 13, then of 12, then of 11, each arriving in the same frame as its picture. The first stage looks the same as before, so a player who opens the panel sees the same opening view. Only the second and third stages change visibly, and they change only in their words.

The cause is structural as much as it is a forgotten assignment. Each stage spells out its own sprite call and its own loop over the marks, so the parts that make up one house are scattered, and the text was never among them. I could add two label assignments to each stage, but that would make the three near-copies longer and leave the same trap for the next person who adds something to the panel. I prefer one method that shows a house completely: picture, name, description and marks. Each stage then calls it with its id, its number of marks and its texts.

The marks have to fold into that method without moving. Today three marks start at -14 with a step of 14, giving -14, 0 and 14. Two marks start at -7, so the visible ones sit at -7 and 7 and the hidden third at 21. A start of -7 * (rank - 1) reproduces both: -14 for a rank of three and -7 for a rank of two. The step of 14 stays.

For a rank of one the same formula starts at 0, which is where the single visible mark sits now. The two hidden children differ slightly: today they are placed at zero as well, whereas the formula puts them at 14 and 28. Nobody sees that, because they are inactive during that stage, and any later stage that activates a mark also positions it in the same pass. I accept this difference rather than keep a special branch for one mark.

For the texts, the question is when to query. Reading the Houses table inside each stage would work, but the loop runs for as long as the panel is open, so it would repeat the same three lookups every three seconds for text that has no reason to change in the meantime. I read all three before the loop and hold them in locals. Opening the panel then costs up to three small lookups instead of one, and the loop itself does no database work. The lookups run before the first stage, so nothing is drawn half filled.

Joining the three ids into one query with an OR condition is another possibility. It would save a couple of calls, but the rows would then need matching back to their stages by uid, and ids of 0 would need filtering out of the condition. The existing single-row lookup by uid is already the pattern here, so I keep it and make it take the house id.

A missing row needs a decision. The present code ignores the result of Step and reads the columns regardless. With three ids instead of one there are more chances for a house to lack a row, and I do not want a gap in house_2 to stop a cycle that today carries on showing pictures. So the lookup reads the columns only when Step finds something and otherwise returns null. The stage then blanks both labels. An empty title is plainly incomplete data, whereas the previous house's name under a new picture is exactly the fault I am removing.

An id of 0 is a different case, because that stage is already skipped and only its wait remains. With house_3 = 13, house_2 = 0 and house_1 = 11, the panel today holds picture 13 for two seconds, then shows 11, with the texts of 13 throughout. Afterwards it holds picture 13 and its texts for those two seconds, then shows 11 with the texts of 11. Since the skipped stage changes neither picture nor words, the two still agree. The lookup returns early for 0, so no query goes out for a house that does not exist.

I leave the wait of an empty stage alone. Dropping it would shorten the cycle for sets of two houses, which is not asked for, and if all three ids were 0 the loop would run without ever yielding and freeze the game. One related limit remains: if house_3 itself is 0, the first second shows whatever picture and texts the panel last held. The picture already behaves that way, and the two at least belong together.

The labels should be looked up once too. I resolve both UILabel components before the loop, using the same object names as now, and pass them to the method that shows a house. Keeping them as locals fits how the coroutine already treats the panel object and avoids new public fields, which would need wiring in the prefab. Nothing public on the class changes. The gacha root view reads m_Sale and finds this view by its object name, and neither is affected.

Two comments stop being accurate and have to follow. The summary on Set_Detail says the title and text come from the row for house_3 and that an empty stage keeps the previous picture; it should now say that every house brings its own texts and that an empty stage keeps both. The overview at the top of the file mentions only that the coroutine cycles through the houses, so I extend it to say what accompanies each one.

A test should open a set with three distinct ids and check the name label, the description label and the number of active marks at each stage, for more than one full pass so that the return to house_3 is covered. A second case should use house_2 = 0 and confirm that the texts stay on house_3 for two seconds before changing to house_1. A third should leave out one Houses row and expect blank labels for that stage with the cycle still running. It is also worth checking by eye that the longest house_1 and house_2 descriptions fit the label, since this panel has probably only ever displayed the house_3 ones.

@@ -3,7 +3,8 @@
  * contain a house id found in UserInfoManager.m_MandList or whose is_enable is "No", and sorts the
  * rest by sort. A UIWrapContent draws the rows through CreateMandShop, which names each row after
  * its product uid; the click handlers parse that name back to find the product. Clicking a set
- * opens a description panel whose coroutine cycles through the set's houses. Clicking buy opens a
+ * opens a description panel whose coroutine cycles through the set's houses, showing each one with
+ * its own name, description and rank marks. Clicking buy opens a
  * confirm box that sends a purchase request, and a successful response updates currency and
  * inventory and reruns MakeList.
  */
@@ -254,10 +255,10 @@
 		component2.text = val.price.ToString();
 	}
 	/// <summary>
-	/// Fills the description title and text from the Houses row for house_3, then loops until
-	/// stopped by StopAllCoroutines in OnClick_CloseDesc. Each pass shows house_3 with three rank
-	/// marks, house_2 with two, and house_1 with one, one second apart. A stage whose id is 0 keeps
-	/// the previous picture but still waits.
+	/// Reads the texts of the set's houses once, then loops until stopped by StopAllCoroutines in
+	/// OnClick_CloseDesc. Each pass shows house_3 with three rank marks, house_2 with two, and
+	/// house_1 with one, one second apart, each with its own name and description. A stage whose id
+	/// is 0 keeps the previous picture and texts but still waits.
 	/// </summary>
 	private IEnumerator Set_Detail(view_MandShop.ProductSet val)
 	{
@@ -266,59 +267,80 @@
 			"view_Description",
 			"view_House"
 		});
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format("uid={0}", val.house_3), false, new string[]
+		UILabel nameLabel = ObjectFinder.Seek(obj, new string[]
+		{
+			"view_Title",
+			"lbl_Name"
+		}).GetComponent<UILabel>();
+		UILabel descLabel = ObjectFinder.Seek(obj, new string[]
+		{
+			"lbl_Description"
+		}).GetComponent<UILabel>();
+		// The texts are read before the loop so that the cycle itself does no database work.
+		string[] text3 = this.Load_HouseText(val.house_3);
+		string[] text2 = this.Load_HouseText(val.house_2);
+		string[] text1 = this.Load_HouseText(val.house_1);
+		for (;;)
+		{
+			if (val.house_3 != 0)
+			{
+				this.Show_House(nameLabel, descLabel, val.house_3, 3, text3);
+			}
+			yield return new WaitForSeconds(1f);
+			if (val.house_2 != 0)
+			{
+				this.Show_House(nameLabel, descLabel, val.house_2, 2, text2);
+			}
+			yield return new WaitForSeconds(1f);
+			if (val.house_1 != 0)
+			{
+				this.Show_House(nameLabel, descLabel, val.house_1, 1, text1);
+			}
+			yield return new WaitForSeconds(1f);
+		}
+	}
+	/// <summary>
+	/// Reads one house's texts from the Houses table, name first and description second. An id of 0
+	/// or an id without a row gives null.
+	/// </summary>
+	private string[] Load_HouseText(int houseid)
+	{
+		if (houseid == 0)
+		{
+			return null;
+		}
+		string[] text = null;
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format("uid={0}", houseid), false, new string[]
 		{
 			"*"
 		});
-		qr.Step();
-		ObjectFinder.Seek(obj, new string[]
-		{
-			"view_Title",
-			"lbl_Name"
-		}).GetComponent<UILabel>().text = qr.GetString("name");
-		ObjectFinder.Seek(obj, new string[]
-		{
-			"lbl_Description"
-		}).GetComponent<UILabel>().text = qr.GetString("description");
+		if (qr.Step())
+		{
+			text = new string[]
+			{
+				qr.GetString("name"),
+				qr.GetString("description")
+			};
+		}
 		qr.Release();
-		for (;;)
-		{
-			if (val.house_3 != 0)
-			{
-				Undisposables.m_ResourcePool.SetSprite(this.m_HouseImg, AssetResourcePool.AtlasType.HOUSE, val.house_3, true);
-				int posX = -14;
-				// Rank marks sit 14 apart starting at -14, giving x = -14, 0, 14. m_Rank needs at
-				// least three children.
-				for (int i = 0; i < 3; i++)
-				{
-					this.m_Rank.transform.GetChild(i).gameObject.SetActive(i < 3);
-					this.m_Rank.transform.GetChild(i).localPosition = new Vector2((float)(posX + 14 * i), 0f);
-				}
-			}
-			yield return new WaitForSeconds(1f);
-			if (val.house_2 != 0)
-			{
-				Undisposables.m_ResourcePool.SetSprite(this.m_HouseImg, AssetResourcePool.AtlasType.HOUSE, val.house_2, true);
-				// The start moves to -7, so the two visible marks sit at -7 and 7 while the third
-				// is hidden.
-				int posX2 = -7;
-				for (int j = 0; j < 3; j++)
-				{
-					this.m_Rank.transform.GetChild(j).gameObject.SetActive(j < 2);
-					this.m_Rank.transform.GetChild(j).localPosition = new Vector2((float)(posX2 + 14 * j), 0f);
-				}
-			}
-			yield return new WaitForSeconds(1f);
-			if (val.house_1 != 0)
-			{
-				Undisposables.m_ResourcePool.SetSprite(this.m_HouseImg, AssetResourcePool.AtlasType.HOUSE, val.house_1, true);
-				for (int k = 0; k < 3; k++)
-				{
-					this.m_Rank.transform.GetChild(k).gameObject.SetActive(k < 1);
-					this.m_Rank.transform.GetChild(k).localPosition = Vector3.zero;
-				}
-			}
-			yield return new WaitForSeconds(1f);
+		return text;
+	}
+	/// <summary>
+	/// Shows everything the description panel says about one house: picture, name, description and
+	/// rank marks. A null text blanks both labels, so another house's words never stay behind.
+	/// </summary>
+	private void Show_House(UILabel nameLabel, UILabel descLabel, int houseid, int rank, string[] text)
+	{
+		Undisposables.m_ResourcePool.SetSprite(this.m_HouseImg, AssetResourcePool.AtlasType.HOUSE, houseid, true);
+		nameLabel.text = (text != null) ? text[0] : string.Empty;
+		descLabel.text = (text != null) ? text[1] : string.Empty;
+		// Rank marks sit 14 apart and the visible ones are centred on 0: -14, 0, 14 for three,
+		// -7, 7 for two and 0 for one. m_Rank needs at least three children.
+		int posX = -7 * (rank - 1);
+		for (int i = 0; i < 3; i++)
+		{
+			this.m_Rank.transform.GetChild(i).gameObject.SetActive(i < rank);
+			this.m_Rank.transform.GetChild(i).localPosition = new Vector2((float)(posX + 14 * i), 0f);
 		}
 	}
 	/// <summary>
